The video settings let a user choose a cache folder, a video quality and whether the cache is cleared on close, but nothing takes those choices back. The default cache folder and the configured quality are private to the configuration class, so a settings screen can neither offer a reset nor tell whether one is needed.

Let callers restore all three video settings to their defaults in one step, and let them ask whether any setting differs from its default. Bound views must follow both, so changing the video quality must now announce itself too, which it does not do today.

The three user-changeable video settings are VideoCacheFolder, DefaultVideoQuality and ClearVideoCacheOnClose. Each one has a default, but the defaults are out of reach for a caller. DefaultVideoCacheFolder is a private property, and the fallback for the quality is an expression buried inside the DefaultVideoQuality getter. Once a user has chosen something else, a settings screen would have to know the app data path and repeat the parsing of the app setting to get back. That knowledge belongs in this class, so the restore should live here as well.

The first thing I need is a name for the quality fallback. At present the getter asks Get for a stored VideoQuality, and if that is null it parses the app setting without regard to case and falls back to VideoQuality.Medium. I move that parse into a private property, ConfiguredVideoQuality, and the getter becomes the stored value or else ConfiguredVideoQuality. The result is the same for every input: a stored choice still wins, a setting of "medium" still gives Medium, and a missing setting still gives Medium. I leave the Get call in the DefaultVideoQuality getter, because it passes no key there and the key is probably taken from the calling member's name.

Next comes the question of whether anything is customised. HasCustomVideoSettings compares VideoCacheFolder with DefaultVideoCacheFolder and DefaultVideoQuality with ConfiguredVideoQuality, and it treats ClearVideoCacheOnClose being true as a customisation. It goes through the public properties and not the backing fields, because a backing field can still be null before its first read. The answer is computed on each access, so there is no extra state that could drift away from the settings themselves.

RestoreDefaultVideoSettings then assigns the defaults through the same public setters. That way storing and notifying stay in one place, and the restore cannot forget either of them. The alternative is to clear the backing fields and write null to storage. For the quality that would let a later change of the app setting show through again, but it depends on how the base Set treats null, which would have to be checked first. Storing the concrete default relies only on calls this class already makes.

That choice has a cost: a restored quality is stored as a value, so it no longer follows the app setting if that changes later. I do not want to impose this on someone who never chose a quality. The DefaultVideoQuality setter compares the value with the nullable field, so an assignment before any read always stores. If the restore assigned blindly, it would write defaults that the user never picked. I therefore compare each property with its default first and assign only when they differ. A setting that is already at its default is neither written nor announced.

Notification needs some care. The VideoCacheFolder and ClearVideoCacheOnClose setters already raise PropertyChanged for themselves, but the DefaultVideoQuality setter raises nothing, and its comment says so. With a restore, the quality can change without the bound control having caused it, so a view would keep displaying the old choice. I make that setter raise PropertyChanged like the other two and correct the comment. This is visible to any existing subscriber, who now also receives an event for DefaultVideoQuality.

All three setters also raise PropertyChanged for HasCustomVideoSettings, since each of them can change its answer. I accept that this event sometimes fires when the boolean stays the same, for example when the user moves from one custom folder to another. During a restore it can fire up to three times, and the value may still be true after the first event. By the last event every setting is at its default, so a bound button ends in the right state.

Take a user whose VideoCacheFolder is D:\Clips and whose ClearVideoCacheOnClose is true, with no stored quality and no app setting for it. Today the quality reads as Medium, and there is no member that reports the two customisations or undoes them. With the new members, HasCustomVideoSettings is true. After the restore, the folder is the VideoCache directory under the app data directory, ClearVideoCacheOnClose is false, the quality is still Medium with nothing stored for it, and HasCustomVideoSettings is false.

Some limits are deliberate. Folder comparison is plain string inequality, so a path that differs from the default only in case or by a trailing separator counts as custom, and a restore normalises it. The restore changes settings only and does not move or delete video files in the folder that was used before. Both new members are public on the class, while IVideoConfigurationProvider stays as it is, so a caller that holds only the interface cannot reach them until the interface is extended separately.

Tests should pin down four things. After customising all three settings, a restore returns each default, and a fresh instance over the same storage reads those defaults back. A restore with nothing customised writes nothing and raises nothing. Assigning a different DefaultVideoQuality raises PropertyChanged for both DefaultVideoQuality and HasCustomVideoSettings, while assigning the same value again raises neither. Finally, changing any single setting on its own must turn HasCustomVideoSettings true, because a missing term in that condition would otherwise go unnoticed.

@@ -62,6 +62,12 @@
 
     private string DefaultVideoCacheFolder { get; } = Path.Combine(_appDataDirectory, "VideoCache");
 
+    /// <summary>
+    /// The quality that applies when the user has stored no choice: the app setting, parsed without
+    /// regard to case, or Medium when the setting gives no value.
+    /// </summary>
+    private VideoQuality ConfiguredVideoQuality => Enum.TryParse(GetAppSetting(nameof(DefaultVideoQuality)), true, out VideoQuality q) ? q : VideoQuality.Medium;
+
     #endregion Private Properties
 
 
@@ -201,6 +207,7 @@
             _videoCacheFolder = value;
             Set(_videoCacheFolder);
             this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(HasCustomVideoSettings));
         }
     }
 
@@ -210,23 +217,20 @@
         {
             if (_defaultVideoQuality is null)
             {
-                // The user's stored choice wins. Next comes the app setting, parsed without regard
-                // to case, and Medium is used when neither gives a value.
-                _defaultVideoQuality = Get<VideoQuality?>(null);
-                if (_defaultVideoQuality is null)
-                {
-                    _defaultVideoQuality = Enum.TryParse(GetAppSetting(nameof(DefaultVideoQuality)), true, out VideoQuality q) ? q : VideoQuality.Medium;
-                }
+                // The user's stored choice wins over the configured quality.
+                _defaultVideoQuality = Get<VideoQuality?>(null) ?? ConfiguredVideoQuality;
             }
             return _defaultVideoQuality.Value;
         }
         set
         {
             // Compared with the nullable field, so the first assignment before any get always
-            // stores the value. This setter raises no PropertyChanged.
+            // stores the value and raises PropertyChanged.
             if (value == _defaultVideoQuality) return;
             _defaultVideoQuality = value;
             Set(_defaultVideoQuality);
+            this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(HasCustomVideoSettings));
         }
     }
 
@@ -247,6 +251,38 @@
             _clearVideoCacheOnClose = value;
             Set(_clearVideoCacheOnClose);
             this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(HasCustomVideoSettings));
+        }
+    }
+
+    /// <summary>
+    /// True when the video cache folder, the video quality or the clear-on-close choice differs
+    /// from its default.
+    /// </summary>
+    public bool HasCustomVideoSettings =>
+        VideoCacheFolder != DefaultVideoCacheFolder
+        || DefaultVideoQuality != ConfiguredVideoQuality
+        || ClearVideoCacheOnClose;
+
+    /// <summary>
+    /// Sets the video cache folder, the video quality and the clear-on-close choice back to their
+    /// defaults. Files in the previous cache folder are left alone.
+    /// </summary>
+    public void RestoreDefaultVideoSettings()
+    {
+        // A setting already at its default is skipped, so a default the user never chose is not
+        // written to storage.
+        if (VideoCacheFolder != DefaultVideoCacheFolder)
+        {
+            VideoCacheFolder = DefaultVideoCacheFolder;
+        }
+        if (DefaultVideoQuality != ConfiguredVideoQuality)
+        {
+            DefaultVideoQuality = ConfiguredVideoQuality;
+        }
+        if (ClearVideoCacheOnClose)
+        {
+            ClearVideoCacheOnClose = false;
         }
     }
 
